The drop-down for an activity's report files lets you pick only one project report at a time, although the value it edits is a list. Building a longer list from project files means browsing for them on disk. Dismissing the drop-down is also awkward: pressing Escape or clicking blank space opens the file dialog, because Browse is preselected.

Please let users pick several project reports at once with the usual Ctrl and Shift selection, confirm with Enter, and see a short hint saying so. A plain click should still pick one entry, and dismissing should leave the value alone.

The value behind this drop-down is a List of FileDescriptionXml, yet the picking code can only ever put one project report into it. After DropDownControl returns, it looks at SelectedItem and SelectedIndex, takes the one entry at that index, rewrites its FileName to a relative path and wraps it in a new one-item list. The Browse route has no such limit, since its result is used as a whole list. So the limit comes from how the drop-down is read and not from the property.

The second problem sits in the same lines. The list opens with SelectedIndex set to 0, which is Browse, and nothing records whether the user actually chose anything. When DropDownControl returns, the code cannot tell a click from an Escape. It compares the selected text with "Browse..." and opens the file dialog either way. If the user has moved the highlight with the arrow keys and then gives up, the highlighted report replaces the value instead.

These two belong together. Once several entries can be selected, a half-made selection becomes a normal state, and abandoning it has to be safe. Multi-selection without a clear idea of acceptance would make the existing confusion worse, because an abandoned set of reports would overwrite the property.

For the selection itself I keep the ImageListBoxControl and switch it to MultiExtended. That keeps the images and gives the Ctrl and Shift behaviour people know from other lists. A checked list box is the obvious alternative, but it would change the look of the drop-down and put a check box beside Browse, which is a command and not a file. I only switch the mode in the project manager branch, because without project files Browse is the only entry and there is nothing to combine.

The click handler has to change with it. Today any click closes the drop-down, so a Ctrl+click would end the session after the first extra report. In the extended mode, a click with Ctrl or Shift held now returns early and leaves the list open. A plain click still closes it, so picking a single report or Browse takes the same single click as before.

That leaves the question of how an extended selection is finished. Closing when the modifier key is released is tempting, but it would go wrong for anyone who lets go of Ctrl to scroll. Enter is the conventional confirmation and also works for someone using only the keyboard. The property grid's drop-down host probably treats Enter as a dialog key of its own, so I claim it in PreviewKeyDown by setting IsInputKey, and then act on it in KeyDown. Because this is not obvious to a mouse user, the list gets a tooltip that says what to do.

Acceptance is a boolean field, selectionAccepted, cleared immediately before DropDownControl and set only by a click on an entry or by Enter. The reset matters because the editor already keeps its service in a field, and the same instance may well be used for more than one edit. A stale true from an earlier pick would make a later Escape count as a choice.

A click that lands on blank space below the entries deserves its own decision. At present it closes the drop-down and, with Browse preselected, brings up the file dialog. I keep the closing but pass the result of IndexFromPoint along, so a click that hits no entry counts as a dismissal. In extended mode with a modifier held, such a click simply leaves the list open.

Browse needs a rule once it can be part of a larger selection. It stays preselected, so a Ctrl+click on a report usually leaves both selected, and a Shift+click from the top covers Browse and everything down to the clicked report. Opening a dialog in those cases would be surprising, so Browse only acts when it is the sole selected index. Otherwise it is skipped and the reports are used. If Ctrl+click has deselected everything, Enter gives an empty list and the value stays as it is.

I copy the selected indices into a list and sort them before building the result. I don't want to depend on whether the control reports them in click order or list order, and the order of a report list may matter to the activity. Sorting makes the result follow the order on screen. Each entry's FileName still goes through GenerateRelativePath, as the single pick does now.

Take a value holding only Sales.tdr, with the drop-down showing Browse at 0, Costs.tdr at 1 and Stock.tdr at 2. Pressing Escape now finds "Browse..." selected and opens the file dialog. With the new lines selectionAccepted is still false, no dialog appears, and the value still holds Sales.tdr. A plain click on Stock.tdr gives a one-item list with its relative path both before and after.

With the same list, a Ctrl+click on Stock.tdr closes the drop-down today, so at most one report can come out of it. Under the new lines the list stays open, a further Ctrl+click on Costs.tdr adds that one, and Enter accepts indices 0, 1 and 2. Browse is skipped and the value becomes Costs.tdr followed by Stock.tdr, in list order although Stock.tdr was clicked first.

The picking still replaces the whole value and does not merge with what was there. I leave that alone, because merging would raise questions about duplicates and removal that nobody needs answered here. A cancelled file dialog still returns an empty list and so still keeps the value. The entry control that also calls the public dialog method for its own list is unaffected, as that method keeps its signature and behaviour.

Tests should pin down the reading of the selection: Browse alone goes to the dialog, Browse with reports yields only the reports, and several reports come out in list order with relative paths. Beyond that, a fake editor service that returns without any click should leave both a null value and an existing list untouched. The Enter handling depends on the real host, so it also has to be checked by hand in the property grid.

@@ -1,10 +1,11 @@
 /*
  * Supplies the property-grid drop-down for an activity's list of Toad report files. The drop-down
  * always offers Browse, followed by each .tdr file in the project when the project manager setting
- * is on. Browse opens a multi-select file dialog through GetToadDataReportFiles. Picking a project
- * file makes a one-item list holding its relative path. Every file in the resulting list is
- * registered with the project manager when that setting is on, and the click handler closes the
- * drop-down so EditValue can read the selection.
+ * is on. Browse opens a multi-select file dialog through GetToadDataReportFiles. Picking project
+ * files makes a list holding their relative paths; Ctrl or Shift extends the selection and Enter
+ * confirms it. Dismissing the drop-down keeps the current value. Every file in the resulting list
+ * is registered with the project manager when that setting is on, and a plain click or Enter
+ * closes the drop-down so EditValue can read the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,18 @@
 {
     public sealed class ToadReportPropertyEditor : UITypeEditor
     {
+        private const int BrowseIndex = 0;
+
         private IWindowsFormsEditorService service;
+        // True only when the drop-down was closed by choosing, not by dismissing it.
+        private bool selectionAccepted;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            FileDescriptionXml fileDescription = new FileDescriptionXml();
-
             // Only a null value or a list of file descriptions opens the drop-down; other values
             // pass through unchanged.
             if (value == null || value.GetType() == typeof(List<FileDescriptionXml>))
@@ -47,6 +51,8 @@
                     ImageListBoxControl fileListControl = new ImageListBoxControl();
                     fileListControl.ImageList = Global.ImageList;
                     fileListControl.MouseClick += new MouseEventHandler(fileListControl_MouseClick);
+                    fileListControl.PreviewKeyDown += new PreviewKeyDownEventHandler(fileListControl_PreviewKeyDown);
+                    fileListControl.KeyDown += new KeyEventHandler(fileListControl_KeyDown);
 
                     fileListControl.Items.Add("Browse...", 5);
                     fileListControl.SelectedIndex = -1;
@@ -54,6 +60,9 @@
 
                     if (AutomationSettings.Instance.UseProjectManager)
                     {
+                        fileListControl.SelectionMode = SelectionMode.MultiExtended;
+                        fileListControl.ToolTip = "Hold Ctrl or Shift to select several reports, then press Enter.";
+
                         string[] fileList = ProjectManagerControl.GetProjectFileList(".tdr");
                         foreach (string fileName in fileList)
                         {
@@ -64,26 +73,19 @@
                             fileListControl.Items.Add(fdx, CompositeImageManager.CompositeImageIndex(30, 206));
                         }
                     }
-                    // Browse sits at index 0 and is preselected, so the file dialog opens unless
-                    // another entry is selected.
-                    fileListControl.SelectedIndex = 0;
-
+                    // Browse is preselected, so Enter opens the file dialog unless another entry
+                    // is selected.
+                    fileListControl.SelectedIndex = BrowseIndex;
+
+                    selectionAccepted = false;
                     service.DropDownControl(fileListControl);
 
-                    if (fileListControl.SelectedItem.ToString() == "Browse...")
+                    if (selectionAccepted)
                     {
-                        List<FileDescriptionXml> browsedFiles = GetToadDataReportFiles();
-                        // A cancelled dialog returns an empty list, which leaves the current value
-                        // in place.
-                        if (browsedFiles.Count > 0) value = browsedFiles;
-                    }
-                    else if (fileListControl.SelectedIndex > 0)
-                    {
-                        fileDescription = fileListControl.Items[fileListControl.SelectedIndex].Value as FileDescriptionXml;
-                        // The entry's own FileDescriptionXml object is rewritten to a relative
-                        // path and becomes the new value.
-                        fileDescription.FileName = ToadFile.GenerateRelativePath(fileDescription.FileName);
-                        value = new List<FileDescriptionXml> { fileDescription };
+                        List<FileDescriptionXml> pickedFiles = GetPickedFiles(fileListControl);
+                        // A cancelled dialog or an empty selection returns an empty list, which
+                        // leaves the current value in place.
+                        if (pickedFiles.Count > 0) value = pickedFiles;
                     }
                 }
             }
@@ -99,6 +101,36 @@
             }
 
             return value;
+        }
+
+        // Browse opens the file dialog only when it is the sole selected entry; next to selected
+        // reports it is ignored. Reports are returned in the order of the drop-down.
+        private static List<FileDescriptionXml> GetPickedFiles(ImageListBoxControl fileListControl)
+        {
+            List<int> selectedIndices = new List<int>();
+            foreach (int index in fileListControl.SelectedIndices)
+            {
+                selectedIndices.Add(index);
+            }
+            selectedIndices.Sort();
+
+            if (selectedIndices.Count == 1 && selectedIndices[0] == BrowseIndex)
+            {
+                return GetToadDataReportFiles();
+            }
+
+            List<FileDescriptionXml> pickedFiles = new List<FileDescriptionXml>();
+            foreach (int index in selectedIndices)
+            {
+                if (index == BrowseIndex) continue;
+
+                // The entry's own FileDescriptionXml object is rewritten to a relative path and
+                // becomes part of the new value.
+                FileDescriptionXml pickedFile = fileListControl.Items[index].Value as FileDescriptionXml;
+                pickedFile.FileName = ToadFile.GenerateRelativePath(pickedFile.FileName);
+                pickedFiles.Add(pickedFile);
+            }
+            return pickedFiles;
         }
 
         /// <summary>
@@ -143,8 +175,32 @@
         }
         private void fileListControl_MouseClick(object sender, MouseEventArgs e)
         {
+            ImageListBoxControl fileListControl = (ImageListBoxControl)sender;
+            bool extending = (Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+            // The list stays open while the selection is being extended; Enter confirms it.
+            if (extending && fileListControl.SelectionMode == SelectionMode.MultiExtended) return;
+
+            // A click on blank space dismisses the list without choosing anything.
+            CloseFileList(fileListControl.IndexFromPoint(e.Location) >= 0);
+        }
+        private void fileListControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps the drop-down's host from handling Enter before the list sees it.
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+        private void fileListControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                CloseFileList(true);
+            }
+        }
+        private void CloseFileList(bool accepted)
+        {
             if (service != null)
             {
+                selectionAccepted = accepted;
                 service.CloseDropDown();
             }
         }
